Both Unity ad methods clear AdConstants.showAd and count a serve in analytics the moment a show is requested, before Unity reports whether anything played. When a show fails, the game still treats the ad as delivered: the pending-ad flag is dropped, so it will not try again, and analytics counts a serve that never happened. The plain video has no result handling at all.

Both placements should settle showAd and the analytics serve only once the ad has actually played (finished or skipped). A failed show should leave the flag set and record nothing.

Today ShowVideoAd checks that the video placement is ready, calls Advertisement.Show with no options, and then clears AdConstants.showAd and calls AnalyticsManager.Instance.adsServed("UNITY-VIDEO"). ShowRewardedVideoAd does the same with "UNITY-REWARDED", except that it passes a ShowOptions whose resultCallback is HandleShowResult. Its comment says so openly: showAd is cleared as soon as the show is requested, before any result arrives. The same method's comment also says the plain video's outcome is not tracked.

This is a real bug, not a matter of style. Advertisement.Show starts the ad, and the outcome arrives later through the result callback as Finished, Skipped or Failed. A ready placement can still fail to play. The current code has already cleared showAd and counted the serve by then. Take a video request that ends in Failed. Today showAd ends up false and one "UNITY-VIDEO" serve is counted, although the player saw nothing. Whatever logic sets showAd to say an ad is due now believes the ad was shown and will not ask again until it sets the flag again. The analytics numbers are inflated by every failure.

The fix is to move the bookkeeping to where the outcome is known. I want one small static helper that clears AdConstants.showAd and calls adsServed with a given label. It is called from the result handlers only when the ad really played. Finished and Skipped both mean the ad was on screen. A skip is still a served ad for the analytics and for the "ad is due" logic. It just earns no reward. Failed means nothing played, so the helper is not called, showAd stays set and no serve is counted.

For the rewarded placement, HandleShowResult already receives the result. The Finished case calls the helper with "UNITY-REWARDED" before the existing reward branch, so the reward logic is unchanged. It still requires AdConstants.isRewardedAd, sets sawRewardedAd, clears isRewardedAd and calls GaveReward on the AdController found by the "UI" tag. The Skipped case calls the helper and keeps its warning. The Failed case keeps its two log lines and gains a comment saying the flag stays set and no serve is counted. The existing comment that Skipped and Failed grant nothing and leave isRewardedAd set remains true.

The plain video needs its own callback. I could route it through HandleShowResult, but that handler grants rewards and looks up the UI object. Sharing it would mix the two placements and would record the wrong label. A separate static HandleVideoResult is cleaner. Finished and Skipped fall through to one call of the helper with "UNITY-VIDEO", and Failed logs a warning. ShowVideoAd then builds a ShowOptions with that callback, the same way the rewarded method already does. The labels "UNITY-VIDEO" and "UNITY-REWARDED" stay exactly as they are, so nothing downstream in analytics sees a new event name.

Keeping showAd set until the result arrives opens a window that did not exist before. While an ad is on screen the flag still says an ad is due. If some caller reacts to that flag again during playback, it could ask for a second show. Placements are probably not reported ready while an ad is playing, but I would rather not depend on that. So both show methods return early when Advertisement.isShowing is true. That property belongs to the same Advertisement class the file already uses for isSupported, isInitialized, IsReady and Show, so no new import is needed. When an ad is already playing, the early return also skips the "not ready" warning, which is the right behaviour because nothing is wrong in that case.

Callers are unaffected in signature. AdController holds a UnityAdListener and calls ShowRewardedVideoAd() and ShowVideoAd() with no arguments, and the example adds the component to the UI object. Both public methods keep their names and parameters. The difference a caller can notice is timing. showAd becomes false when the callback fires rather than right after the call, and it stays true after a failure. That is exactly what the task asks for. Whether AdController reads showAd immediately after calling a show method still has to be checked. If it does, it will now see true until the ad completes.

Some edge cases. If the callback never arrives, for example because the app is killed mid-ad, showAd stays set and no serve is counted. That is more honest than counting it. A rewarded ad that is skipped now still clears showAd and counts a serve, the same as today, just later. A rewarded ad that fails now leaves showAd set, and isRewardedAd stays set as before, so a retry can still grant the reward. The helper and both handlers are static, like HandleShowResult, and AnalyticsManager.Instance is already reached through a static singleton, so calling it from a static context is fine.

Two concrete runs. First, a rewarded show with isRewardedAd true, ending in Finished. Before the change, showAd is cleared and "UNITY-REWARDED" is counted at request time, then the reward is granted in the callback. After the change, both happen in the callback, immediately before the reward. The end state is the same: showAd false, one serve, sawRewardedAd true, isRewardedAd false. Second, a video show ending in Failed. Before the change, the result is ignored: showAd is false and one serve is counted. After the change, HandleVideoResult logs "The video ad failed to play.", showAd stays true and no serve is counted.

The header comment at the top of the class describes the old ordering. It says each show method "then clears AdConstants.showAd and records the serve". It must be rewritten to say the flag and the serve are settled when the result arrives, only for finished or skipped ads, and that a show is not started while another ad is playing. The rewarded method's two comments about the missing video callback and the early clearing become false, so I replace them with one line pointing to HandleShowResult.

A test would drive the two handlers directly with each ShowResult. Finished and Skipped should clear showAd and record exactly one serve under the right label. Failed should leave showAd untouched and record nothing. For the rewarded handler, a test should also confirm the reward is still granted only on Finished with isRewardedAd set. A further check should confirm that calling either show method while Advertisement.isShowing is true neither starts a show nor changes showAd.

@@ -1,9 +1,11 @@
 /*
  * Wraps Unity Ads. Start initializes the service when it is supported and not yet initialized. The
- * two show methods play the video or rewarded placement from AdConstants only if it is ready; each
- * then clears AdConstants.showAd and records the serve in analytics. For the rewarded placement,
- * HandleShowResult grants the reward through the AdController on the object tagged UI, only when
- * the ad finished and AdConstants.isRewardedAd is set.
+ * two show methods play the video or rewarded placement from AdConstants only if it is ready and no
+ * ad is already playing. AdConstants.showAd is cleared and the serve recorded in analytics only once
+ * the result arrives and the ad actually played (finished or skipped); a failed show leaves showAd
+ * set and records nothing. For the rewarded placement, HandleShowResult grants the reward through
+ * the AdController on the object tagged UI, only when the ad finished and AdConstants.isRewardedAd
+ * is set.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -38,11 +40,17 @@
 
     public void ShowVideoAd()
     {
+        // showAd stays set until the result arrives, so a request while an ad is still on screen
+        // must not start another one.
+        if (Advertisement.isShowing)
+        {
+            return;
+        }
         if (Advertisement.IsReady(AdConstants.unityVideoID))
         {
-            Advertisement.Show(AdConstants.unityVideoID);
-            AdConstants.showAd = false;
-            AnalyticsManager.Instance.adsServed("UNITY-VIDEO");
+            // showAd and the analytics serve are settled in HandleVideoResult once the outcome is known.
+            var options = new ShowOptions { resultCallback = HandleVideoResult };
+            Advertisement.Show(AdConstants.unityVideoID, options);
         }
         else
         {
@@ -57,15 +65,15 @@
     /// </summary>
     public void ShowRewardedVideoAd()
     {
+        if (Advertisement.isShowing)
+        {
+            return;
+        }
         if (Advertisement.IsReady(AdConstants.unityRewardedVideoID))
         {
-            // Only the rewarded show gets a result callback; the outcome of the plain video is not
-            // tracked.
+            // showAd and the analytics serve are settled in HandleShowResult once the outcome is known.
             var options = new ShowOptions { resultCallback = HandleShowResult };
             Advertisement.Show(AdConstants.unityRewardedVideoID, options);
-            // showAd is cleared as soon as the show is requested, before any result arrives.
-            AdConstants.showAd = false;
-            AnalyticsManager.Instance.adsServed("UNITY-REWARDED");
         }
         else
         {
@@ -78,6 +86,7 @@
         switch (result)
         {
             case ShowResult.Finished:
+                RecordServe("UNITY-REWARDED");
                 // The flag is cleared after granting, so a later Finished result grants nothing
                 // unless the flag is set again.
                 if (AdConstants.isRewardedAd == true)
@@ -89,13 +98,37 @@
                 break;
             // Skipped and Failed grant nothing and leave isRewardedAd set.
             case ShowResult.Skipped:
+                RecordServe("UNITY-REWARDED");
                 Debug.LogWarning("The ad was skipped before reaching the end.");
                 break;
             case ShowResult.Failed:
+                // Nothing was shown, so showAd stays set and no serve is counted.
                 Debug.Log("unity failed");
                 Debug.LogWarning("The ad was failed to load.");
                 break;
         }
     }
 
+    private static void HandleVideoResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+            case ShowResult.Skipped:
+                RecordServe("UNITY-VIDEO");
+                break;
+            case ShowResult.Failed:
+                // Nothing was shown, so showAd stays set and no serve is counted.
+                Debug.LogWarning("The video ad failed to play.");
+                break;
+        }
+    }
+
+    // Clears the pending-ad flag and counts the serve; only called once an ad has actually played.
+    private static void RecordServe(string adType)
+    {
+        AdConstants.showAd = false;
+        AnalyticsManager.Instance.adsServed(adType);
+    }
+
 }
